Fields in the collection can only be appended at the end, so a user who wants a column earlier or later has to have the whole list cleared and built again. Let callers move an existing field from one position to another. Afterwards every field's ordinal must match its place in the list. A position outside the list should be refused, leaving the collection untouched.

Add puts a field at the end of mListFields and gives it the ordinal Count - 1. Remove takes a field out, then rewrites every ordinal so that it equals the list position again. Together they keep a simple rule, ordinal equals position, but neither can change the order of fields that are already there. Removing a field and adding it again only ever sends it to the back, so putting one in the middle means re-adding everything that should follow it.

I want a Move method on the collection itself, because the list is private to it and the ordinal rule is its responsibility. A caller that shuffled fields on its own would have to remember to repair the ordinals, and a missed repair would probably show up only later, wherever ordinals are used for reading. Move takes two indexes rather than a Field or a name: names may repeat, and List.Remove picks the first match, while an index says exactly which entry is meant. The target index means the final position, after the field has been taken out, which is the least surprising reading for a caller working with rows.

The renumbering loop in Remove is exactly what Move needs as well, so I give it a name, updateOrdinals, and call it from both. Remove still renumbers the whole list straight after taking the field out, so its result is the same. Renumbering only the range between the two indexes would be possible for Move, but it would add a second form of the same rule for little gain on a list of columns.

Take fields A, B, C, D with ordinals 0 to 3. Today, removing D and adding it back gives A, B, C, D once more, with D at ordinal 3. With the new method, Move(3, 1) gives A, D, B, C, and the ordinals read 0, 1, 2, 3 in that order. Going the other way, Move(0, 2) on the starting list gives B, C, A, D, so A really ends up at index 2 and not one short of it. Moving a field to its own index leaves the order as it was.

The delicate case is a bad target. If the field were taken out first and Insert then failed, it would be lost, so the target is checked before anything is touched, and Move(0, 4) on four fields throws ArgumentOutOfRangeException with the list intact. A bad source index makes the list's indexer throw the same exception type, also before any change. Tests should pin down a move in each direction, a move to the last index, the ordinals after each, and that order and count survive a refused move. One test on Remove should confirm that its ordinals are still contiguous from 0.

@@ -140,6 +140,26 @@
         }
 
         /// <summary>
+        /// Moves field to another position in field collection. Ordinals of all fields are updated accordingly.
+        /// </summary>
+        /// <param name="fromIndex">Current index of the field.</param>
+        /// <param name="toIndex">Index which the field should have after the move.</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Check the target before the field is taken out, otherwise a failed insert would
+            // lose it.
+            if (toIndex < 0 || toIndex >= mListFields.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            Field field = mListFields[fromIndex];
+            mListFields.RemoveAt(fromIndex);
+            mListFields.Insert(toIndex, field);
+            updateOrdinals();
+        }
+
+        /// <summary>
         /// Clears field collection.
         /// </summary>
         public void Clear()
@@ -157,6 +177,14 @@
             // Every later field shifts down, so ordinals are rebuilt to stay equal to list
             // positions.
             mListFields.Remove(field);
+            updateOrdinals();
+        }
+
+        /// <summary>
+        /// Sets ordinal of every field to its position in the list.
+        /// </summary>
+        private void updateOrdinals()
+        {
             for(int i=0; i < mListFields.Count; i++)
             {
                 mListFields[i].Ordinal = i;
